The language selection dialog gives every known culture its own row, including those that are not available and can only be shown greyed out. Each dead row makes the dialog taller and pushes the usable choices apart. Code that opens the dialog should be able to leave these languages out by setting a Boolean property, ShowUnavailableCultures, to false. The remaining languages should then close up and the dialog should need less height. An unavailable language that is the current selection when the dialog opens must still be visible. By default the dialog must look exactly as it does now.

MyInitializeComponent walks LocalizationUtils.AllCultures and creates a radio button for each entry. The only use it makes of IsAvailable is to set rb.Enabled, so an unavailable culture still gets a button, a position and 20 pixels of height. The user sees a grey line that cannot be clicked, and nothing on the dialog lets a caller ask for anything else.

The cost is easy to work out from the present arithmetic. Take radioButton1 at Y 10 and three cultures, of which the second is unavailable. The buttons land at 30, 50 and 70, y finishes at 90, and MinimumSize gets a height of 166. With the unavailable one left out, the first culture stays at 30, the third moves up to 50, y finishes at 70 and the minimum height becomes 146. With a longer list and several missing translations, the saving is 20 pixels for each of them.

I want this to be an option that is off until somebody asks for it. A greyed entry does tell the user that a translation is known about, and some callers probably want that. So ShowUnavailableCultures starts out true, and with that value every button is shown at the position it has now. A caller that never touches the property should notice no difference.

The simplest alternative is to skip unavailable cultures in the creation loop. That does not work as an option, because MyInitializeComponent runs from the constructor, before a caller has a chance to set any property. A constructor argument would solve the timing, but it would fix the choice for the life of the dialog. It would also mean no button exists for a culture that a caller may need to see as the current one. I prefer to create all the buttons as today and decide separately which of them are shown.

That means the stacking has to move out of the creation loop into something that can run again. ArrangeCultureButtons takes over the starting point from radioButton1, the step of 20 and the 76 pixels at the bottom. It advances y only for a button that is shown, so there are no gaps. MyInitializeComponent calls it once after all the buttons exist, and the property calls it again when its value really changes.

There is a WinForms trap in deciding what is shown. Control.Visible reports false for a child whose form is not on screen yet, whatever was assigned to it. If I set Visible and then read it back to decide whether to advance y, every button would look hidden during construction. The result therefore goes into a local variable, and both the visibility and the position follow from that variable.

Enabled has a similar catch, because its getter also takes the parent into account. A form that happens to be disabled would make all its buttons look unavailable. I would rather remember the fact itself, so the creation loop puts the buttons of unavailable cultures into a small list of their own, and the arrangement asks that list. The greyed look still comes from rb.Enabled, which receives the same value as before. The lookup is linear, which does not matter for a handful of radio buttons.

The case that needs the most care is an unavailable culture that is already the selection. The Culture getter returns the Tag of the first checked culture button, so hiding a checked button would leave the dialog with a selection that nobody can see. Pressing OK would then hand back a language the user never saw. For that reason a checked button is always shown, even if its culture is unavailable. It stays grey, but the user can tell what is currently set.

This raises a question of order. A caller may set ShowUnavailableCultures first and choose the culture afterwards, in which case the arrangement made by the property is out of date. I settle that when the dialog opens: OnLoad arranges the buttons once more if unavailable cultures are being left out. ShowDialog raises Load each time, so reusing the same dialog with another selection also comes out right. It happens before base.OnLoad, because that is where a form centred on its parent gets its position, and the height should be final by then.

I deliberately do not rearrange when the user clicks from a checked unavailable language to another one. The grey row would vanish and the rows below it would jump under the mouse pointer. It is better that the rows stay still while the dialog is open, and the next opening leaves that row out.

Lowering MinimumSize alone is not enough for the height. A form grows when its minimum exceeds its size, but it does not shrink again when the minimum drops. In the example the constructor would already have pushed a small form to 166, and it would stay there with 20 empty pixels after the minimum became 146. So the arrangement notes beforehand whether the form stands at its minimum, and if so brings the height down too.

That must not disturb the first arrangement, where today the height only ever grows. I keep the height the form has before any stacking in _designHeight and never go below it. If that height is 200 and the minimum works out at 166, the form stays at 200. If it is 120, the form ends at 166 by default and at 146 with the unavailable row left out. A form taller than its minimum keeps its height.

Whether the OK and Cancel buttons follow the lower edge depends on their anchoring, which is probably set in the resources and should be checked by opening the dialog with the option off. The growing minimum height already seems to rely on it. UIUtilities.ApplyStyle runs after the first arrangement; if it moves radioButton1, a later arrangement starts from the moved position, which is what I want.

A test should pin down the default first: every culture button at its 20-pixel step and the minimum height at 76 past the last step. With the option off and one unavailable culture, the buttons after it should move up one step and the minimum should be 20 lower. Selecting the unavailable culture after switching the option off and then opening the dialog should show that button. Setting the property back to true should restore the full list and the old minimum height.

@@ -1,8 +1,10 @@
 /*
  * Offers one radio button per culture from LocalizationUtils.AllCultures, plus a default-language
  * button, and exposes the choice through the Culture property. The designer builds the fixed
- * controls, then MyInitializeComponent adds the culture buttons at runtime and sets the form's
- * minimum height. The Culture getter returns the CultureInfo stored in the Tag of the first
+ * controls, then MyInitializeComponent adds the culture buttons at runtime and
+ * ArrangeCultureButtons stacks them and sets the form's minimum height. Cultures that are not
+ * available can be left out through ShowUnavailableCultures. The Culture getter returns the
+ * CultureInfo stored in the Tag of the first
  * checked culture button, or null.
  */
 using System;
@@ -23,6 +25,16 @@
         /// not in it.
         /// </summary>
         private List<RadioButton> _radioButtons;
+        /// <summary>
+        /// The buttons from _radioButtons whose culture is not available. Enabled is not read back
+        /// for this, as it also depends on the form.
+        /// </summary>
+        private readonly List<RadioButton> _unavailableButtons = new List<RadioButton>();
+        private Boolean _showUnavailableCultures = true;
+        /// <summary>
+        /// Height of the form before the culture buttons are stacked; it never shrinks below this.
+        /// </summary>
+        private Int32 _designHeight;
         private IContainer components;
         private RadioButton radioButton1;
         private Button bOK;
@@ -36,6 +48,27 @@
             // form.
             this.MyInitializeComponent();
             UIUtilities.ApplyStyle(this);
+        }
+
+        /// <summary>
+        /// True, the default, lists cultures that are not available as disabled buttons. False
+        /// leaves them out and closes the gaps, except for one that is checked when the dialog
+        /// opens, so that the current selection can always be seen.
+        /// </summary>
+        public Boolean ShowUnavailableCultures
+        {
+            get
+            {
+                return this._showUnavailableCultures;
+            }
+            set
+            {
+                if (this._showUnavailableCultures != value)
+                {
+                    this._showUnavailableCultures = value;
+                    this.ArrangeCultureButtons();
+                }
+            }
         }
 
         /// <summary>
@@ -75,9 +108,8 @@
         }
        
         /// <summary>
-        /// Stacks one button per culture 20 pixels apart below radioButton1. The minimum height
-        /// leaves 76 pixels for the buttons underneath; three cultures starting at Y 10 give y 90
-        /// and a minimum height of 166.
+        /// Sets the texts and creates one button per culture, available or not.
+        /// ArrangeCultureButtons then decides which of them are shown and where.
         /// </summary>
         private void MyInitializeComponent()
         {
@@ -90,8 +122,8 @@
             this.bOK.Text = CommonStrings.OK;
             this.bCancel.Text = CommonStrings.Cancel;
 
-            Int32 x = this.radioButton1.Location.X;
-            Int32 y = this.radioButton1.Location.Y + 20;
+            // Must be read before the first arrangement, which may make the form taller.
+            this._designHeight = this.Height;
 
             foreach(ISolneDorCultureInfo culture in LocalizationUtils.AllCultures)
             {
@@ -101,15 +133,63 @@
 
                 rb.AutoSize = true;
                 rb.Text = culture.ToString();
-                rb.Enabled = culture.IsAvailable;
+                Boolean isAvailable = culture.IsAvailable;
+                rb.Enabled = isAvailable;
+                if (!isAvailable)
+                {
+                    this._unavailableButtons.Add(rb);
+                }
                 rb.Checked = false;
                 rb.Tag = culture.Culture;
-                rb.Location = new Point(x, y);
-
-                y += 20;
+            }
+
+            this.ArrangeCultureButtons();
+        }
+
+        /// <summary>
+        /// The checked button may have changed since ShowUnavailableCultures was set, so the
+        /// buttons are arranged again. This comes before base.OnLoad, which may position the form
+        /// by its size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!this._showUnavailableCultures)
+            {
+                this.ArrangeCultureButtons();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Stacks the shown culture buttons 20 pixels apart below radioButton1. The minimum height
+        /// leaves 76 pixels for the buttons underneath; three shown cultures with radioButton1 at
+        /// Y 10 give y 90 and a minimum height of 166.
+        /// </summary>
+        private void ArrangeCultureButtons()
+        {
+            Boolean wasAtMinimum = this.Height <= this.MinimumSize.Height;
+            Int32 x = this.radioButton1.Location.X;
+            Int32 y = this.radioButton1.Location.Y + 20;
+
+            foreach (RadioButton rb in this._radioButtons)
+            {
+                // Visible cannot be read back here: it is false as long as the form is not shown.
+                Boolean shown = this._showUnavailableCultures || rb.Checked || !this._unavailableButtons.Contains(rb);
+                rb.Visible = shown;
+                if (shown)
+                {
+                    rb.Location = new Point(x, y);
+                    y += 20;
+                }
             }
 
             this.MinimumSize = new Size(this.MinimumSize.Width, y + 76);
+
+            // A lower minimum does not shrink the form by itself.
+            if (wasAtMinimum)
+            {
+                this.Height = Math.Max(this._designHeight, this.MinimumSize.Height);
+            }
         }
 
         protected override void Dispose(Boolean disposing)
